The admin tests only try one wrong password ("wrong") and one missing-config situation (a directory in the file's place). They do not pin down near-miss passwords such as an empty one, a prefix, a longer one or one in another case. They do not check that a rejected sign-in leaves main1 locked, or that the old password stops working after it is changed and saved. A config file that is simply absent is untested, and so is pressing Disconnect when nothing is connected. These edge cases should be covered so that regressions in the admin checks show up.

The admin side of the site is tested through a handful of facts in the "site" collection plus one class with its own fixture for disconnecting. `SignIn` loads login2 and posts back `Button_admin` with a password. The only rejected input tried today is the literal "wrong", followed by the right password "test" on the same client. That leaves the interesting boundaries of the password check open. If the comparison ever became a prefix match, a case-insensitive match or "empty means anything", no test would notice.

The first gap I want closed is a set of near-miss passwords. An xunit theory fits well: the file already uses `Xunit`, and each rejected value gets its own test case and its own failure message. I pick the empty string, "tes" (a prefix of the real one), "test1" (the real one with something appended) and "TEST" (a different case). For each, the expectation is the same as the existing wrong-password check: the page still carries `TextBox_pass` and does not carry `Button_Disconnect`. For example, with the input "" the current suite asserts nothing. Under the new theory it asserts that login2 comes back. I leave out surrounding whitespace, because whether the page trims input is a design choice I cannot justify asserting.

The second gap is what happens after a rejected sign-in. `Main1WithoutSigningInShowsItsError` proves main1 refuses a client that never posted a password. It does not prove that a client which posted a wrong one is still refused. A careless change could mark the session as "tried" instead of "authenticated". So I add a fact that signs in with "wrong" and then gets main1 on the same `Web`. It expects the same message, "パスワードが異なるか、待機時間が長すぎます。", and no `Button_Disconnect`.

The third gap concerns the stored password itself. `SavedSettingsAreWrittenShownAndUsedByLogin1` already shows the way to save settings safely: rebuild all eighteen fields from `site.Config(i)`, change one, and restore them in a finally block. I want the same pattern for field 0, "Pass". The new test saves the current password with a "2" appended and checks that `site.Config(0)` holds it. A fresh client must then be refused with the old password and let in with the new one. The finally block writes the original value back through the still signed-in client, exactly as the server test restores its server. That keeps later tests in the collection signing in with "test".

Copying the eighteen-name array into a second test would be clumsy and easy to let drift. So I move the names into a static array on the class and add a small instance helper that pairs each name with its current value from `site.Config`. The existing saved-settings test then starts from that helper instead of its local array and loop. Its behaviour is unchanged: same names, same order, same values, and it still replaces index 3. The helper is an instance method because it needs `site`. `SignIn` stays static and keeps its signature, since `DisconnectTests` calls `AdminTests.SignIn`.

The fourth gap is in the unreadable-config test. It checks that main1 shows "設定ファイルエラー" and that save1 reports "保存失敗". It does not check that the right password gets nowhere while the config cannot be read. The password probably lives in that same file, so with the file unreadable there is nothing valid to compare against. The admin page must not open. I add one assertion after the save check: `SignIn(web, "test")` must not contain `Button_Disconnect`. I keep it after the existing assertions so their order and meaning do not change.

The fifth gap is a config file that is simply missing, not replaced by a directory. The existing comment explains that the directory trick makes both reading and writing fail. A plain missing file is the more ordinary mistake, for instance a fresh deployment without the file. The new fact gets login2, moves the file aside and then gets main1, and expects the config error and no `Button_Disconnect`. Signing in with "test" must not reach the admin page either.

I do not assert anything about save1 in the missing-file case. Writing to a missing path may well succeed and create a file, and whether it should is not something these tests decide. For the same reason the finally block deletes a file at the config path if one has appeared before moving the backup back. Without that, a server that created a new file would make the restoring move throw. That would leave the fixture without its real config for every later test in the collection.

The last gap is in `DisconnectTests`. After the robot quits, the test checks that login1 still answers. It never presses Disconnect again when there is nothing left to close. Closing an empty set of connections is a classic place for a null reference or an index error. The page already answered once with "全接続を切断しました。". I post back `Button_Disconnect` a second time on the same client and expect the same message again. That second postback relies on `Web.PostBack` reusing the form state of the last main1 response. It probably does, since `DetailsListLoggedInUserAndLogViewShowsRobotLog` posts back main1 twice in a row in the same way. The existing login1 check right after then confirms the site still answers.

I place this second disconnect between the QUIT wait and the login1 check on purpose. The rest of the test, the failed reconnect to port 1 and the retry as "webirc1", needs the robot disconnected. A second disconnect does not change that state, so those steps keep their meaning.

Every new case uses only what the file already calls. That means `site.Client`, `Web.Get`, `Web.Post`, `Web.PostBack`, `site.Config`, `SignIn` and `System.IO` through fully qualified names as the unreadable-config test does. `InlineData` and `Theory` come from the `Xunit` namespace the file already imports. No new using line is needed.

No existing assertion is dropped or loosened. The saved-settings test only changes how its field array is built. The unreadable-config test gains one extra check after its existing ones, and the disconnect test gains one between two of its existing ones.

The tests that change shared state all sit in the "site" collection, which does not run in parallel with itself. That covers the password change and the missing config. Each restores that state in a finally block, so they cannot disturb one another. The theory cases only read state. A reviewer should look at two things in the run. One is that the password test's restore really brings `site.Config(0)` back to its first value. The other is that the missing-config test leaves exactly one regular file at the config path afterwards.

@@ -26,6 +26,35 @@
 			return web.PostBack("login2.aspx", "Button_admin", ("TextBox_pass", password));
 		}
 
+		private static readonly string[] ConfigNames = { "Pass", "HN", "Port", "Server", "Logs", "Time", "SponsorURL",
+			"SponsorImage", "BGImage", "FontSize", "FontColor", "TopicSize", "TopicColor", "HomeURL", "Admin", "Enc",
+			"DefUser", "DefRoom" };
+
+		/// <summary>
+		/// Pairs every save1 field name with the value the config file holds now.
+		/// </summary>
+		private (string, string)[] CurrentSettings()
+		{
+			var fields = new (string, string)[ConfigNames.Length];
+			for (int i = 0; i < ConfigNames.Length; i++) fields[i] = (ConfigNames[i], site.Config(i));
+			return fields;
+		}
+
+		/// <summary>
+		/// Near misses of the real password "test" must be refused like any other wrong one.
+		/// </summary>
+		[Theory]
+		[InlineData("")]
+		[InlineData("tes")]
+		[InlineData("test1")]
+		[InlineData("TEST")]
+		public void NearMissPasswordsStayOnLogin2(string password)
+		{
+			string page = SignIn(site.Client(), password);
+			Assert.Contains("TextBox_pass", page);
+			Assert.DoesNotContain("Button_Disconnect", page);
+		}
+
 		[Fact]
 		public void WrongPasswordStaysOnLogin2AndRightOneReachesMain1()
 		{
@@ -45,14 +74,21 @@
 		}
 
 		[Fact]
+		public void Main1AfterRejectedPasswordStillShowsItsError()
+		{
+			Web web = site.Client();
+			SignIn(web, "wrong");
+			string page = web.Get("main1.aspx");
+			Assert.Contains("パスワードが異なるか、待機時間が長すぎます。", page);
+			Assert.DoesNotContain("Button_Disconnect", page);
+		}
+
+		[Fact]
 		public void SavedSettingsAreWrittenShownAndUsedByLogin1()
 		{
 			Web web = site.Client();
 			SignIn(web, "test");
-			string[] names = { "Pass", "HN", "Port", "Server", "Logs", "Time", "SponsorURL", "SponsorImage", "BGImage",
-				"FontSize", "FontColor", "TopicSize", "TopicColor", "HomeURL", "Admin", "Enc", "DefUser", "DefRoom" };
-			var fields = new (string, string)[names.Length];
-			for (int i = 0; i < names.Length; i++) fields[i] = (names[i], site.Config(i));
+			var fields = CurrentSettings();
 			string server = fields[3].Item2;
 			// The server is changed to a name that cannot resolve. Only the config file and the
 			// pages that show it are checked.
@@ -68,6 +104,30 @@
 			{
 				// Restores the real server so later tests in the collection connect as before.
 				fields[3].Item2 = server;
+				web.Post("save1.aspx", fields);
+			}
+		}
+
+		[Fact]
+		public void SavedPasswordReplacesTheOldOne()
+		{
+			Web web = site.Client();
+			SignIn(web, "test");
+			var fields = CurrentSettings();
+			string pass = fields[0].Item2;
+			fields[0].Item2 = pass + "2";
+			try
+			{
+				web.Post("save1.aspx", fields);
+				Assert.Equal(pass + "2", site.Config(0));
+				Web other = site.Client();
+				Assert.DoesNotContain("Button_Disconnect", SignIn(other, pass));
+				Assert.Contains("Button_Disconnect", SignIn(other, pass + "2"));
+			}
+			finally
+			{
+				// Restores the old password so later tests in the collection sign in as before.
+				fields[0].Item2 = pass;
 				web.Post("save1.aspx", fields);
 			}
 		}
@@ -88,10 +148,34 @@
 				Assert.Contains("設定ファイルエラー", page);
 				Assert.DoesNotContain("Button_Disconnect", page);
 				Assert.Contains("保存失敗", web.Post("save1.aspx", ("Pass", "test")));
+				// Without a readable config the right password must not open the admin page.
+				Assert.DoesNotContain("Button_Disconnect", SignIn(web, "test"));
 			}
 			finally
 			{
 				System.IO.Directory.Delete(cfg);
+				System.IO.File.Move(cfg + ".bak", cfg);
+			}
+		}
+
+		[Fact]
+		public void MissingConfigStopsMain1AndSignIn()
+		{
+			Web web = site.Client();
+			web.Get("login2.aspx");
+			string cfg = System.IO.Path.Combine(site.WebRoot, "WebIRC.cfg");
+			System.IO.File.Move(cfg, cfg + ".bak");
+			try
+			{
+				string page = web.Get("main1.aspx");
+				Assert.Contains("設定ファイルエラー", page);
+				Assert.DoesNotContain("Button_Disconnect", page);
+				Assert.DoesNotContain("Button_Disconnect", SignIn(web, "test"));
+			}
+			finally
+			{
+				// A file the site may have created in the meantime must not block the restore.
+				if (System.IO.File.Exists(cfg)) System.IO.File.Delete(cfg);
 				System.IO.File.Move(cfg + ".bak", cfg);
 			}
 		}
@@ -137,6 +221,8 @@
 				AdminTests.SignIn(web, "test");
 				Assert.Contains("全接続を切断しました。", web.PostBack("main1.aspx", "Button_Disconnect"));
 				bob.WaitFor("webirc!", "QUIT");
+				// A second disconnect finds nothing left to close and must still answer normally.
+				Assert.Contains("全接続を切断しました。", web.PostBack("main1.aspx", "Button_Disconnect"));
 				Assert.Contains("TextBox1", site.Client().Get("login1.aspx"));
 				// the next login connects again: first to a port where no IRC server listens, then with the robot's nick taken
 				string port = site.Config(2);
